Saving a fixed-amount once-off setting checks the typed-in Amount for zero, not the Amount its equation produces. Valid formula settings are refused when Amount is left at zero, and zero results are saved. The zero rule should apply to the Amount that is actually stored.

Persist calls validate first and calcMathEquation second, then hands the setting to the DAO. validate does two jobs: it rejects a code that already exists, and it rejects a fixed-amount setting whose Amount is zero. The second check looks at a figure that the equation is about to overwrite, so for a setting with an equation it tests the wrong number. The cause is purely the order of the steps; the condition itself is fine.

Take a setting with IsFixedAmount true, a free code, Amount 0 and an equation that works out to 50. Today it throws MustBeGreaterThanZero, although 50 is what would be stored. With the zero check after the calculation, Amount is 50 by then and the setting goes to the DAO. The reverse case is Amount 10 with an equation that works out to 0: today 10 passes the check and 0 is stored, whereas afterwards the same exception stops it.

The simplest move would be to run the whole of validate after calcMathEquation, but then a duplicate code would only be reported once the equation had been evaluated and Amount overwritten. Nothing about the code check depends on the result, so I prefer to split the method and keep that check first. Skipping the zero check whenever an equation is present would cure the false refusal but still let a zero result through. calcMathEquation keeps its signature and behaviour, which matters because the FDM class also calls it directly.

Two side effects are worth knowing. When a computed zero is refused, the caller's object already carries that zero in place of the typed figure. And a fixed setting with Amount 0 and an equation that cannot be evaluated will probably fail in the evaluation instead of with the zero message. The comparison stays at exactly zero, so negative amounts are treated as before. Tests should pin both example cases, a fixed setting with no equation and Amount 0 still being refused, a non-fixed setting with a zero result still being accepted, and a duplicate code being reported before Amount changes. The header comment describes the old order, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Saves and deletes once-off calculation settings and fills each new one with a number and a code
- * that is not yet taken. Before saving, Persist validates the setting, then replaces its Amount
- * with the result of its math equation. The equation's bracketed terms are filled from dictionary
- * amounts, and [Quantity] is set to 1.
+ * that is not yet taken. Before saving, Persist checks the code, replaces the Amount with the
+ * result of the math equation if there is one, then checks that Amount. The equation's bracketed
+ * terms are filled from dictionary amounts, and [Quantity] is set to 1.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +26,9 @@
         }
         public string Persist(OnceOffCalculationSettingVO onceOffCalculationSetting)
         {
-            validate(ref onceOffCalculationSetting);
+            validateCode(ref onceOffCalculationSetting);
             calcMathEquation(ref onceOffCalculationSetting);
+            validateAmount(ref onceOffCalculationSetting);
             return _dao.Persist(onceOffCalculationSetting);
         }
 
@@ -58,12 +59,19 @@
             }
             onceOffCalculationSetting.Amount = onceOffCalculationSetting.Amount.EvaluateExpression(_sumEquations);
         }
-        private void validate(ref OnceOffCalculationSettingVO onceOffCalculationSetting)
+        private void validateCode(ref OnceOffCalculationSettingVO onceOffCalculationSetting)
         {
             if (_dao.IsCodeExist(onceOffCalculationSetting.GetType(), onceOffCalculationSetting.Id, onceOffCalculationSetting.Code, "Code", ""))
             {
                 throw new BEException(onceOffCalculationSetting.Code, BEException.MessageNumber.CodeExist);
             }
+        }
+
+        /// <summary>
+        /// Must run after calcMathEquation, so that the Amount checked is the one that is saved.
+        /// </summary>
+        private void validateAmount(ref OnceOffCalculationSettingVO onceOffCalculationSetting)
+        {
             // A fixed-amount setting must not have an Amount of zero; settings that are not fixed
             // may have zero.
             if (onceOffCalculationSetting.IsFixedAmount && onceOffCalculationSetting.Amount == 0)
